When a Link State Request body is cut short, the last entry can hold fewer than 12 bytes, yet LSType, LinkStateID and AdvertisingRouter are read from it as if it were whole. Nothing tells the caller that the entry is truncated or which field is missing. Reading a field that is not fully present should fail with an invalid-data error that names the field, the bytes it needs and how many the entry holds. Fields that are complete must stay readable, and the short entry must stay in the list, so a damaged capture can still be inspected.

CreatLSRequestPacket steps through the body 12 bytes at a time and wraps each slice, and its comment already admits that the last slice may be shorter. The three getters do not share that knowledge. Each skips to its offset and passes whatever it gets there, at most 4 bytes for LSType and all that is left for the two addresses, to ToInt32 or ToIpAddress without comparing the length of rawData with what the field needs. The cause of the trouble is therefore a missing check at the point of reading, not the slicing itself.

Take a 30-byte body, which gives slices of 12, 12 and 6, and let the last slice be 00 00 00 01 C0 A8. Under the present lines LinkStateID skips 4 bytes and hands C0 A8, two bytes, to ToIpAddress. AdvertisingRouter skips 8 bytes of a 6-byte array and hands over an empty sequence. What comes back then depends on the conversion helper. It probably throws something about an invalid address, which says nothing about a truncated OSPF entry, and that behaviour still has to be checked in the helper.

With the check in place the same slice behaves predictably. LSType needs bytes 0 to 3, finds them, and still yields value 1. LinkStateID throws InvalidDataException saying that it needs bytes 4 to 7 but the entry holds 6 of 12 bytes. AdvertisingRouter throws the same kind of error for bytes 8 to 11. A full 12-byte slice passes all three checks and reaches exactly the conversions it reaches today.

I considered rejecting short data in the constructor or in CreatLSRequestPacket. Either would lose more than it gains: one ragged tail would make the whole list unavailable, including the two good entries in the example, and the readable type of the third would go with it. Silently dropping the tail is worse still, because the truncation would then disappear from view. Checking per field keeps the list as it is and confines the failure to the data that is really absent.

InvalidDataException fits because the fault lies in the captured bytes, not in an argument the caller chose or in the state of the object. It needs System.IO. One private method, CheckField, builds the message from the field name, its position and its length, and the getters pass the offsets and sizes from LS_RequestFields, so the numbers in the text cannot drift from the layout used for reading. The total of 12 likewise comes from PayloadPostion.

The boundary matters. A field is complete when rawData.Length is at least position plus length, so an 8-byte entry still gives LinkStateID, while a 7-byte one does not. A null rawData is a separate mistake, since the setter is public, and I let it fall through to the read that follows so that it fails as it does now and does not turn into a misleading truncation message.

I leave the cast to byte in LSType alone. An Int32 of 0x101 still comes out as 1, which is questionable, but it concerns an odd value in a complete field, not missing bytes, and changing it would alter results for entries that decode today. What callers can notice is limited to short entries: a read of an incomplete field now always ends in InvalidDataException. Any code that catches a more specific exception around these properties has to be checked. The comment in CreatLSRequestPacket should also say what happens to a short slice, since that is where it is produced.

A test should feed the 30-byte body through CreatLSRequestPacket and assert three entries, with the third giving its type and throwing InvalidDataException for both addresses. It should check that the message contains the field name and the held length of 6. Entries of 3, 4, 7, 8, 11 and 12 bytes pin the edges of the three fields, and a full entry should confirm that its type and both addresses decode unchanged.

@@ -4,6 +4,7 @@
  * LinkStateID and AdvertisingRouter at the offsets chained in LS_RequestFields.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using NetAnalyzer.Unitls;
@@ -45,10 +46,13 @@
         /// <summary>
         /// LSType
         /// </summary>
+        /// <exception cref="InvalidDataException">条目被截断，LSType 字段不完整</exception>
         public LSType LSType
         {
             get
             {
+                CheckField("LSType", LS_RequestFields.LSTypePostion, LS_RequestFields.LSType);
+
                 // The 4 bytes are read as an Int32 and then cast to byte, which in an unchecked
                 // context keeps only the low 8 bits before the enum cast; an int of 1 and an int
                 // of 0x101 both yield LSType value 1.
@@ -60,23 +64,53 @@
         /// <summary>
         /// LinkState
         /// </summary>
+        /// <exception cref="InvalidDataException">条目被截断，LinkStateID 字段不完整</exception>
         public IPAddress LinkStateID
         {
             get
             {
+                CheckField("LinkStateID", LS_RequestFields.LinkStateIDPostion, LS_RequestFields.LinkStateID);
+
                 return rawData.Skip(LS_RequestFields.LinkStateIDPostion).ToIpAddress();
             }
         }
         /// <summary>
         /// 通告路由器ID
         /// </summary>
+        /// <exception cref="InvalidDataException">条目被截断，AdvertisingRouter 字段不完整</exception>
         public IPAddress AdvertisingRouter
         {
             get
             {
+                CheckField("AdvertisingRouter", LS_RequestFields.AdvertisingRouterPostion, LS_RequestFields.AdvertisingRouter);
+
                 return rawData.Skip(LS_RequestFields.AdvertisingRouterPostion).ToIpAddress();
             }
         }
+
+        /// <summary>
+        /// 检查字段是否完整，条目被截断时给出明确的错误信息
+        /// </summary>
+        /// <param name="fieldName">字段名称</param>
+        /// <param name="position">字段起始位置</param>
+        /// <param name="length">字段长度</param>
+        private void CheckField(string fieldName, int position, int length)
+        {
+            // A null rawData is not a truncated entry; it is left to the read that follows.
+            if (rawData == null || rawData.Length >= position + length)
+            {
+                return;
+            }
+
+            throw new InvalidDataException(string.Format(
+                "OSPF Link State Request entry is truncated: {0} needs bytes {1} to {2}, but the entry holds {3} of {4} bytes.",
+                fieldName,
+                position,
+                position + length - 1,
+                rawData.Length,
+                LS_RequestFields.PayloadPostion));
+        }
+
         /// <summary>
         /// 头部长度
         /// </summary>
@@ -121,6 +155,8 @@
             List<LS_RequestPacket> list = new List<LS_RequestPacket>();
             // Steps through the data 12 bytes at a time, and the last slice may be shorter: a
             // 30-byte body gives slices of 12, 12 and 6. Each slice is copied into its own array.
+            // A short slice stays in the list: its complete fields can be read, and reading an
+            // incomplete one throws InvalidDataException.
             for (int i = 0; i < data.Length; i = i + 12)
             {
                 LS_RequestPacket ls_reqObj = new LS_RequestPacket(data.Skip(i).Take(12).ToArray());
